MaskedImage only works when the fill mask covers the whole picture. If the mask is short by even one row or column, the object is built without complaint and the fill later dies with an index-out-of-range error, far from where the two sizes were brought together. A mask that falls short should still be usable: pixels it does not reach were never marked, so they should count as known and stay unfilled, while the marks it holds keep their positions. Masks that already cover the picture, including larger ones, must behave exactly as they do now.

The constructor stores the mask as it is given and takes Width and Height from the image alone. The header comment admits the consequence: the mask is indexed with the image's bounds, so it has to be at least as large. Nothing enforces that, and the class summary says something different again, that picture and mask are the same size. A mask that is too small is therefore accepted silently and turns into an IndexOutOfRangeException when something first reads past its end.

This matters because the two arrays do not come from one place. The editor screen controller converts the picture using a width and height cast to int, and passes in mask data prepared separately; the select-and-erase tool pairs its image dimensions with whatever size its own mask converts to. I have not established that either pair ever disagrees, but a rounding difference of one pixel is probably the easiest way for it to happen, and losing the whole fill over one uncovered column is out of proportion.

The question is what an uncovered pixel means. True marks a pixel to fill, so a pixel with no entry has not been marked, and the natural reading is known. The alternative is to repeat the mask's last row or column outwards, which would suit an object that runs off the edge of a mask one pixel short. But it would also overwrite pixels nobody selected, and with a larger shortfall it would smear the selection across the picture. Leaving a thin strip untouched is the milder mistake, so I go with unmasked.

I also consider throwing an ArgumentException from the constructor. That would move the failure to a better place, but the user would still get no fill from a selection that is almost entirely usable. The cost of being tolerant is that a mask made at quite the wrong scale no longer announces itself by crashing; its marks are simply applied at their own coordinates. I accept that, since an oversized mask at the wrong scale already passes unnoticed today.

The repair belongs in the constructor and not in the methods that read the mask. Inpaint indexes Mask directly as well as calling HoleDepth, so bounds checks at each read would have to be repeated across classes and would be easy to miss. If Mask always covers Width by Height once construction is done, every existing read is safe as written. This means Width and Height have to be set before the mask is fitted.

Take a 5 by 3 picture with a 4 by 3 mask whose only mark is at [3, 1]. Under the present lines Mask stays 4 by 3 while Width is 5, so reading Mask[4, 0] throws. Under the new lines the overlap is 4 by 3, which falls short of the width, so Mask becomes a 5 by 3 array with [3, 1] true and all of column 4 false. With a 6 by 4 mask for the same picture, the overlap is clipped to 5 by 3, equals the picture, and the given array is kept.

Keeping the same array in that case is deliberate: it costs no copy, and a caller that still holds the mask shares it with this object as before. Only a short mask is replaced, so later changes to that caller's array do not reach Mask. A mask can also be short one way and long the other, such as 4 by 6 here; taking the minimum per dimension copies the 4 by 3 overlap and drops the rest. One side effect is that a null mask now fails during construction instead of at first use, as a null image already does.

A test should pin down the short width, the short height, the mixed case and an empty mask, checking that existing marks stay put and uncovered pixels are false. It should also assert that an exact or larger mask is kept by reference. Running HoleDepth on the 5 by 3 example should give 1, since the lone marked pixel has unmasked neighbours. The header and the class summary both state the old requirement, so they need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds a picture and its fill mask, and gives Inpaint two things: a half-size copy for each
  * coarser pyramid level, and the depth of the hole, which decides when the halving stops. Both
  * methods read Image, Mask, Width and Height, which the constructor takes from the image's
- * dimensions. The mask is indexed with those bounds, so it must be at least as large.
+ * dimensions. The mask is indexed with those bounds, so the constructor replaces a mask that falls
+ * short of them with one that covers the picture; the pixels the given mask lacks count as known.
  */
 using System;
 using SolneVo.Imaging.Utils;
@@ -10,7 +11,9 @@
 namespace SolneVo.Imaging.ContentAware
 {
     /// <summary>
-    /// A picture and a mask of the same size, both indexed [x, y]; true marks a pixel to fill.
+    /// A picture and its mask, both indexed [x, y]; true marks a pixel to fill. The mask given may
+    /// differ in size from the picture: pixels it does not reach are not filled, and whatever it
+    /// holds beyond the picture is ignored.
     /// </summary>
     public class MaskedImage
     {
@@ -22,9 +25,10 @@
         public MaskedImage(Bgra8[,] image, bool[,] mask)
         {
             Image = image;
-            Mask = mask;
             Width = image.GetLength(0);
             Height = image.GetLength(1);
+            // Mask is read directly with these bounds, here and in Inpaint, so it has to cover them.
+            Mask = CoverPicture(mask, Width, Height);
         }
 
         /// <summary>
@@ -149,5 +153,30 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// The given mask itself when it covers width by height; otherwise a copy of exactly that
+        /// size, in which the pixels the given mask does not reach are unmasked.
+        /// </summary>
+        static bool[,] CoverPicture(bool[,] mask, int width, int height)
+        {
+            // The part that mask and picture share.
+            int w = Math.Min(mask.GetLength(0), width), h = Math.Min(mask.GetLength(1), height);
+            if (w == width && h == height)
+            {
+                return mask;
+            }
+            // Short in at least one direction, and possibly too long in the other. Example: a 4 by 6
+            // mask for a 5 by 3 picture keeps its first 4 by 3 entries, and column 4 stays false.
+            var covering = new bool[width, height];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    covering[x, y] = mask[x, y];
+                }
+            }
+            return covering;
+        }
     }
 }
